The compare viewer's tests check only one portrait A4 drawing, and they look at the painted picture only when the full-size level is in use. A fault in how a reduced level is placed on screen would pass unnoticed, as would a wrong set of levels for a landscape or small drawing. Please extend the tests to cover a landscape sheet, a drawing too small to need reducing, and the level picked for zooms below, between and above the held scales. They should also check what is painted from a reduced level. Existing checks must stay.

The fixture builds its bitmap with a fixed size of 2480 by 3508, so every case that uses it works on the same portrait sheet. The viewer case sets a zoom of 0.3, confirms that the level in use is 0.5, places the origin, and then zooms in with ZoomAt before creating the bitmap it paints into. By that point the level is already 1. The reduced level is therefore chosen in the test but never painted there, and painting from it is where a scale mistake would most likely show.

The reason this matters is arithmetic. Painting from the full bitmap at zoom z uses z directly, while painting from a level of scale s has to use z divided by s and has to scale the origin by s as well. With s equal to 1, forgetting either step changes nothing. With s equal to 0.5 it moves the square or makes it the wrong size. A picture taken only at level 1 cannot tell correct code from code that ignores the scale.

So I paint once before the wheel step, with the origin the test already uses. Integer division makes that origin (667, 1667), because 100 * 10 / 3 is 333. At zoom 0.3 the square starting at (1000, 2000) begins at about 99.9 on both axes. If it is 40 pixels wide, as the existing fixture should have it, it ends at about 111.9. I expect black at (105, 105) and white at (90, 90) and (120, 120). The two white points bound the square on both sides, so a picture at double size, or one shifted by an unscaled origin, fails. All three points sit several pixels from an edge, which should keep interpolation blur out of exact colour comparisons.

For the choice of level, 0.3 giving 0.5 already suggests the rule: take the smallest held level that is at least as large as the zoom, so a reduced picture is never enlarged. I add 0.2, which should give 0.25, then 0.6, which should give 1, and 2.0, which should also give 1 because nothing larger is held. Picking the nearest scale instead would give 0.5 for 0.6, so that value separates the two rules. I leave out exactly 0.5 and 0.25: whether a level equal to the zoom counts as covering it is not settled by these lines, and I don't want a test to decide it by accident.

For the set of levels, I want a sheet lying on its side and one that is already small. A drawing of 3508 by 2480 should halve to 1754 by 1240 and then to 877 by 620, which makes three levels. One of 800 by 600 should stay as a single level of its own size. The stopping rule is probably a side of 1000 pixels, and both sizes are clear of that limit. I avoid long, narrow sheets, where one side is above the limit and the other below, because which side counts would still have to be checked in the viewer's code. Each case also checks OriginalSize, so swapped width and height would show.

To get those sizes I give Drawing optional width and height arguments that default to the present A4 values. The calls that pass nothing keep the same sheet, and a second fixture method would only repeat the drawing code. The square stays at (1000, 2000), which lies outside an 800 by 600 sheet. That is harmless, since the small case looks only at sizes, but the comment on the fixture has to say so.

I keep the new cases as theories, because each differs only in its numbers and a failure then names the size or zoom at fault. The painted check stays inside the existing viewer case instead, since it relies on the same origin and the comparison before and after the wheel step belongs together. The comment about the wheel moves down to sit directly above ZoomAt, which it describes. Nothing in the viewer itself needs to change for this; if one of the new expectations fails, that points to a question about the viewer, not a reason to weaken the test.

@@ -11,10 +11,10 @@
     /// </summary>
     public class TiffCompareViewerTests
     {
-        // an A4 drawing at 300 dpi with a black square at (1000, 2000)
-        private static Bitmap Drawing()
+        // an A4 drawing at 300 dpi unless another size is given, with a black square at (1000, 2000) where it fits
+        private static Bitmap Drawing(int width = 2480, int height = 3508)
         {
-            var drawing = new Bitmap(2480, 3508);
+            var drawing = new Bitmap(width, height);
             drawing.SetResolution(300, 300);
             using (Graphics graphics = Graphics.FromImage(drawing))
             {
@@ -22,6 +22,20 @@
                 graphics.FillRectangle(Brushes.Black, 1000, 2000, 40, 40);
             }
             return drawing;
+        }
+
+        [Theory]
+        [InlineData(3508, 2480, 3, 877, 620)]
+        [InlineData(800, 600, 1, 800, 600)]
+        public void HalvingStopsOnceTheDrawingIsSmall(int width, int height, int levels, int lastWidth, int lastHeight)
+        {
+            using (Bitmap drawing = Drawing(width, height))
+            using (var zoomable = new ZoomableBitmap(drawing))
+            {
+                Assert.Equal(levels, zoomable.ScaledBitmaps.Count());
+                Assert.Equal(new Size(lastWidth, lastHeight), zoomable.ScaledBitmaps.Last().Bitmap.Size);
+                Assert.Equal(new Size(width, height), zoomable.OriginalSize);
+            }
         }
 
         [Fact]
@@ -40,6 +54,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.2, 0.25f)]
+        [InlineData(0.6, 1f)]
+        [InlineData(2.0, 1f)]
+        public void AReducedLevelIsNeverEnlarged(double zoom, float scaleFactor)
+        {
+            using (Bitmap drawing = Drawing())
+            using (var viewer = new PanAndZoomImageControl { Size = new Size(400, 300) })
+            {
+                viewer.Image = drawing;
+                viewer.ZoomFactor = zoom;
+                Assert.Equal(scaleFactor, viewer.LevelForZoom().ScaleFactor);
+            }
+        }
+
         [Fact]
         public void TheViewerDrawsFromTheLevelOfItsZoom()
         {
@@ -50,8 +79,17 @@
                 viewer.ZoomFactor = 0.3;
                 Assert.Equal(0.5f, viewer.LevelForZoom().ScaleFactor);
 
+                // drawn from the half level, the black square reaches from 100 to 112
+                viewer.Origin = new Point(1000 - 100 * 10 / 3, 2000 - 100 * 10 / 3);
+                using (var reduced = new Bitmap(400, 300))
+                {
+                    viewer.DrawToBitmap(reduced, new Rectangle(0, 0, 400, 300));
+                    Assert.Equal(Color.Black.ToArgb(), reduced.GetPixel(105, 105).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), reduced.GetPixel(90, 90).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), reduced.GetPixel(120, 120).ToArgb());
+                }
+
                 // the wheel zooms in around the mouse point: the black square stays under it
-                viewer.Origin = new Point(1000 - 100 * 10 / 3, 2000 - 100 * 10 / 3);
                 viewer.ZoomAt(new Point(100, 100), 10);
                 Assert.Equal(1f, viewer.LevelForZoom().ScaleFactor);
                 using (var shown = new Bitmap(400, 300))
